The scroll host can only be moved by the user, through the bars or the mouse wheel. Code that uses it can neither find out which part of the hosted control is showing nor choose it. So an editor cannot keep the view when it reloads an image, jump to a spot, or bring a selected region into sight. Other code also cannot react when the user scrolls, for example to keep a ruler or minimap in step. Callers need a way to read and set the position, clamped to what the bars allow, a way to bring a given area of the hosted control into view with as little movement as possible, and a notification whenever the position changes.

Right now the scroll state lives only in the two private bars. Arrange computes where the child goes, and its last step assigns MyControl.Location from the two values that Place returns. Place returns the negated bar value when a bar is shown and 0 or a centring offset when it is not. Nothing public exposes HBar.Value or VBar.Value. A caller that wants to scroll has no handle. Moving the child directly does not work either, because the next layout pass overwrites its Location.

The need is one thing: let code take part in scrolling. That means reading the position, setting it, asking for an area to become visible, and hearing about changes. I want it expressed in the child's own pixels, the way the bars already count. Value 0 shows the left or top edge. A bar's largest useful value, by the clamp the mouse wheel already uses, is Maximum minus LargeChange plus one. Given how Place sets up a shown bar, that is probably the child's size minus the view size.

For reading, a Point property built from HBar.Value and VBar.Value is enough. When a bar is not shown, Place sets its value to 0, so the hidden axis already reads as 0 after any layout pass. I deliberately do not test HBar.Visible here. In WinForms, Visible reads false whenever an ancestor is hidden, so the position would appear to jump to zero while the form is minimised or not yet shown. With no child there is nothing to scroll, and the stale bar values would mean nothing, so the getter returns Point.Empty in that case.

For writing, I clamp each axis and assign the bar value, then run Arrange so the child moves at once. The clamp is the expression the wheel handler uses today, pulled into a small static helper so that the wheel and the new setter cannot drift apart. The wheel line therefore keeps exactly the same result, just spelled through the helper. The bound never exceeds Maximum because LargeChange is at least 1, and it never goes below Minimum because of the outer Math.Max with 0. So assigning Value cannot throw. If a bar is hidden, its Maximum and LargeChange may be stale or still at their defaults, and the clamped value may briefly be nonzero. Place then resets a hidden bar to 0 during the Arrange that follows, so the visible result is still "not scrolled on that axis". With no child, the setter does nothing.

Bringing an area into view needs the size of the view. That is computed inside Arrange as ViewWidth and ViewHeight and then thrown away. I could work it out again from Width, Height and the bar sizes, but that would repeat the rule for which bars are shown, and that rule depends on both dimensions at once. It is simpler and safer to keep the last view size in a field, clamped at zero as the bar bounds already are. The one arrange pass stays the authority on layout.

The rule for each axis is the usual minimal movement. If the area starts before the current position, or is larger than the view, scroll to its start. Otherwise, if it ends beyond the right or bottom edge of the view, scroll so that its end meets that edge. Otherwise leave the position alone. Preferring the start for oversized areas means the top left of a large selection is what the user sees, which matches how the control already anchors things at the top left. The result goes through the same setter, so clamping and the layout pass happen in one place.

As an example, take a child 1000 pixels tall whose view height comes out at 300. VBar then has a Maximum of 999 and a LargeChange of 300, so the clamp allows values up to 700. Setting the position to (0, 900) stores 700, and the child's Location.Y becomes -700. Asking to show an area from y 500 to y 560 while at 0 gives a start that is not before 0, a height of 60 that fits in 300, and an end of 560 past 0 plus 300. So the new value is 560 minus 300, which is 260. Asking again from 260 leaves it at 260. Today neither request can be expressed at all.

For the notification, I considered hooking ValueChanged on both bars. But Place assigns values partway through Arrange, before the child's Location is updated. A handler fired there could see a half-finished layout. The setter would also fire up to two events for one change. Instead, at the end of each layout pass I compare the current position with the last one reported and raise the event only if it differs. Every movement of the child goes through that final Location assignment, so comparing there catches user scrolling, wheel scrolling, programmatic setting, and a clamp forced by the child or the host shrinking.

The early return in Arrange for a missing child needs the same check. Removing the child takes the position from whatever it was to Point.Empty, and a listener should hear about that. I also record the view size before that return, so the field is never left describing an older layout. The event is raised through a protected virtual method in the usual WinForms shape, copying the delegate to a local first, so subclasses can override it without subscribing.

The stored last position starts as Point.Empty, and the getter returns Point.Empty when there is no child or nothing is scrolled. Constructing the control or assigning a child that fits therefore raises nothing. Changing AutoCenter or the allowed bars only raises the event if the scroll values actually change, not merely because the child is re-centred. That matches the event's meaning: the scrolled position, not the child's Location.

Existing users keep working unchanged. The image viewer holder assigns its viewer, Bars and AutoCenter, and the editor tests look the control up by type. None of those names change, and no default changes. The only behavioural difference inside existing paths is the extra comparison at the end of the layout pass, which allocates nothing and raises nothing unless the position moved.

A test should pin down several things. Setting the position beyond the range clamps it to the child's size minus the view. Setting it while a bar is hidden reads back as 0 on that axis. Removing the child reads back as empty and raises the event once. Bringing an area already on screen into view leaves the position untouched, and an area larger than the view lands on its start. It should also check that the event fires exactly once per setter call, and not at all when the same value is set twice.

@@ -27,6 +27,13 @@
 		private bool MyAutoCenter = false;
 		private HScrollBar HBar = new HScrollBar();
 		private VScrollBar VBar = new VScrollBar();
+		private Size MyView = Size.Empty;
+		private Point MyLastPosition = Point.Empty;
+
+		/// <summary>
+		/// Raised whenever the scroll position changes, whether the user or code moved it.
+		/// </summary>
+		public event EventHandler ScrollPositionChanged;
 
 		public ScrollControl()
 		{
@@ -68,6 +75,41 @@
 			set { MyAutoCenter = value; Arrange(); }
 		}
 
+		/// <summary>
+		/// How far the child is scrolled, in its own pixels; (0, 0) shows its top left corner.
+		/// Values beyond what the bars allow are clamped.
+		/// </summary>
+		public Point ScrollPosition
+		{
+			get { return MyControl == null ? Point.Empty : new Point(HBar.Value, VBar.Value); }
+			set
+			{
+				if (MyControl == null) return;
+				HBar.Value = Limit(HBar, value.X);
+				VBar.Value = Limit(VBar, value.Y);
+				Arrange();
+			}
+		}
+
+		/// <summary>
+		/// Scrolls as little as needed to show the given area of the child; of an area larger
+		/// than the view, the top left is shown.
+		/// </summary>
+		public void ScrollIntoView(Rectangle Area)
+		{
+			if (MyControl == null) return;
+			Point Position = ScrollPosition;
+			ScrollPosition = new Point(Reach(Position.X, Area.Left, Area.Right, MyView.Width),
+				Reach(Position.Y, Area.Top, Area.Bottom, MyView.Height));
+		}
+
+		private static int Reach(int Position, int Start, int End, int View)
+		{
+			if (Start < Position || End - Start > View) return Start;
+			if (End > Position + View) return End - View;
+			return Position;
+		}
+
 		private void Child_Resize(object sender, EventArgs e)
 		{
 			// Placed once the size change is over: under Mono, a move made inside it is undone.
@@ -84,10 +126,16 @@
 		{
 			if (VBar.Visible)
 			{
-				VBar.Value = Math.Max(0, Math.Min(VBar.Maximum - VBar.LargeChange + 1, VBar.Value - e.Delta));
+				VBar.Value = Limit(VBar, VBar.Value - e.Delta);
 				Arrange();
 			}
 			base.OnMouseWheel(e);
+		}
+
+		protected virtual void OnScrollPositionChanged(EventArgs e)
+		{
+			EventHandler Handler = ScrollPositionChanged;
+			if (Handler != null) Handler(this, e);
 		}
 
 		/// <summary>
@@ -106,12 +154,18 @@
 			int ViewWidth = Width - (ShowV ? VBar.Width : 0), ViewHeight = Height - (ShowH ? HBar.Height : 0);
 			HBar.Visible = ShowH;
 			VBar.Visible = ShowV;
-			if (MyControl == null) return;
+			MyView = new Size(Math.Max(0, ViewWidth), Math.Max(0, ViewHeight));
+			if (MyControl == null)
+			{
+				CheckPosition();
+				return;
+			}
 			HBar.Bounds = new Rectangle(0, ViewHeight, Math.Max(0, ViewWidth), HBar.Height);
 			VBar.Bounds = new Rectangle(ViewWidth, 0, VBar.Width, Math.Max(0, ViewHeight));
 			int X = Place(HBar, ShowH, MyControl.Width, ViewWidth);
 			int Y = Place(VBar, ShowV, MyControl.Height, ViewHeight);
 			MyControl.Location = new Point(X, Y);
+			CheckPosition();
 		}
 
 		private int Place(ScrollBar Bar, bool Shown, int Size, int View)
@@ -127,5 +181,24 @@
 			if (Bar.Value > Size - View) Bar.Value = Math.Max(0, Size - View);
 			return -Bar.Value;
 		}
+
+		/// <summary>
+		/// Keeps a bar value between 0 and the last value that still fills the view.
+		/// </summary>
+		private static int Limit(ScrollBar Bar, int Value)
+		{
+			return Math.Max(0, Math.Min(Bar.Maximum - Bar.LargeChange + 1, Value));
+		}
+
+		/// <summary>
+		/// Raises ScrollPositionChanged if the position differs from the one last reported.
+		/// </summary>
+		private void CheckPosition()
+		{
+			Point Position = ScrollPosition;
+			if (Position == MyLastPosition) return;
+			MyLastPosition = Position;
+			OnScrollPositionChanged(EventArgs.Empty);
+		}
 	}
 }
